The binding tests only try each binding with one well-behaved input. Nothing checks that a null string, a null map or a null array reaches Java as null and comes back cleanly. Nothing checks that a map with more than one entry arrives whole. Nothing checks that repeated constructions and repeated calls from Java each release their local references and stay separate. Those are the cases where marshalling code most often slips. The suite should cover them, with the existing single-value checks kept as they are, so a regression in null or repeat handling shows up here.

Each test in this class exercises one binding once, with one input chosen to succeed. The constructor test passes a real Handler and two nulls. The subclass test makes one call from Java into the override. The array test passes a two-element array. The static field test sets a single URL and the value 42. The HTTP test passes one header. The exception test passes 404 and "Not Found". That proves the happy path of each binding. It leaves out the paths generated marshalling code is most likely to get wrong: nulls for reference types, collections with several entries, and the same binding used more than once in a row.

The constructor test shows that null managed arguments reach Java as null (init.Args[1..] equals two nulls). The same promise is never checked for a string that goes through a static field, for a map, for an array, or for the message of the exception. Each of those goes through a different conversion in a binding, so one passing null case says little about the others.

I keep every existing assertion and widen the inputs around it. Where a test already has the right shape, I turn it into a Theory. The static field test becomes a Theory whose first row is exactly the old URL and 42, so nothing it checked before is lost. Further rows give a null URL with 0, and the same URL with int.MinValue and with int.MaxValue. Today, setting DalmeNexBrowser.Url to null is never tried. After the change, setting it to null must read back null, and the int field must round-trip both ends of its range. I reuse the URL already in the file rather than inventing another. Static state carries between rows. That is harmless because each row sets both fields before it reads them.

The exception test gets the same treatment. The row (404, "Not Found") keeps the old expectation. A row (500, null) expects init.Args to be 500 followed by null, with the same "<init>" name and "(ILjava/lang/String;)V" signature. Right now a null message is simply not exercised. The comment there gains a sentence saying a null message reaches Java as null, so it stays accurate.

For the HTTP client I add two facts instead of a Theory, because null and a populated map need different assertions. With null headers and a timeout of 0, the single recorded call should carry exactly "http://127.0.0.1/clip", null, 0. With two headers, Accept and Range, the second argument must still be indexable as an IDictionary, must have Count 2, and must give back both values. The existing test only proves one entry survives. A map conversion that kept just the first entry, or rebuilt the map wrongly, would still pass it. The allocated object has no Java body, so ExecuteGet returns null in both new cases, as the existing comment says for the original one.

These HTTP tests allocate a bare ImmersionHttpClient the same way the existing test does: FindClass, AllocObject, and GetObject with TransferLocalRef. Writing that out three times invites a slip in the ownership flag, and the wrong flag would leak a local reference and break the final LocalReferenceCount check for the wrong reason. So I put it in a small private generic helper next to Class and switch the existing HTTP test to use it too. The subclass test keeps its own inline allocation, because it also needs the class handle for GetMethodID.

For arrays, the existing test registers a native body that copies 7, 8 into whatever array arrives. Passing null to that body would make it copy into a null handle, so a null-array test needs its own body. My body records the array handle it receives and returns self. The test then asserts three things: SetActuatorArray(null) returns the same builder, the recorded Args are a single null, and the body saw exactly one handle, IntPtr.Zero. This pins down that the binding sends no array object for null and skips the copy-back. Trying to copy back into a null managed array is the obvious way such a binding could throw.

RegisterNatives is global state. The two array tests therefore each register their own body before calling, so whichever runs first, the second still gets the body it expects. xUnit runs the tests of one class one at a time, so the two registrations cannot interleave.

For repeated use, I add a fact that builds two MediaTaskManager objects on one Handler after clearing Calls. It expects exactly two recorded calls, both named "<init>", two different handles, and a local reference count of zero. The existing constructor test would not notice a binding that reused a cached handle, or one that released its references the first time but not the second.

The Java-to-override path gets a Theory over 1 and 3 calls. Each call goes through CallBooleanMethod with the method ID for "shown", "()Z", and must return true, and Runs must end equal to the number of calls. I do not count entries in Calls here. I do not know whether the recorder logs the test's own CallBooleanMethod as well as the nonvirtual base call inside the override, and Runs answers the question directly. As in the original subclass test, the class handle from Class is never released, and the count still has to end at zero.

Some things I leave alone. The static field test does not assert call kinds, because I do not know how the recorder labels field access, and guessing an enum member would be wrong. The exception test does not assert the class name, for the same reason. Every new test still ends with LocalReferenceCount equal to zero, which is the invariant the header comment promises.

The header comment says each test clears or reads JNIEnv.Calls and that one test registers a native body. Neither stays true: the override Theory touches Calls not at all, and two tests now register bodies. I reword it to say most tests work with Calls, that two tests register a body (one to see values written back, one to see a null array arrive), and that theories run bindings over more than one value where null or repetition matters.

Together these tests pin down that nulls reach Java as null through strings, maps, arrays and constructors. They also check that a multi-entry map arrives whole, that repeated constructions yield distinct objects, that repeated Java calls run the override once each, and that local references balance in every case.

@@ -1,10 +1,11 @@
 /*
- * Exercises the generated Java bindings against a recording JNIEnv. Each test clears or reads
- * JNIEnv.Calls, triggers a binding constructor, method or static field, and checks the recorded
+ * Exercises the generated Java bindings against a recording JNIEnv. Most tests clear or read
+ * JNIEnv.Calls, trigger a binding constructor, method or static field, and check the recorded
  * call kind, class, name, JNI signature and marshalled arguments. Every test ends by checking that
- * LocalReferenceCount is zero, so each binding must release the local references it creates. One
- * test registers a native body for a Java method, so that values written back into a managed array
- * can be seen.
+ * LocalReferenceCount is zero, so each binding must release the local references it creates. Two
+ * tests register a native body for a Java method, so that values written back into a managed array,
+ * or a null array reaching Java, can be seen. Where a binding takes a value that may be null or
+ * used repeatedly, a theory runs it over more than one value.
  */
 using System.Collections;
 using Android.OS;
@@ -44,6 +45,15 @@
             return JNIEnv.FindClass(name, ref cls);
         }
 
+        /// <summary>
+        /// Allocates a bare Java object of the named class and wraps it, handing the wrapper the
+        /// local reference, for classes the tests do not construct through a binding.
+        /// </summary>
+        private static T Alloc<T>(string name) where T : Java.Lang.Object
+        {
+            return Java.Lang.Object.GetObject<T>(JNIEnv.AllocObject(Class(name)), JniHandleOwnership.TransferLocalRef);
+        }
+
         [Fact]
         public void ConstructorReachesInitWithItsSignatureAndArguments()
         {
@@ -64,6 +74,21 @@
         }
 
         [Fact]
+        public void EachConstructionMakesItsOwnJavaObject()
+        {
+            var handler = new Handler();
+            JNIEnv.Calls.Clear();
+            var first = new MediaTaskManager(handler, null, null);
+            var second = new MediaTaskManager(handler, null, null);
+            // Two constructions give two <init> calls and two distinct Java objects, and the
+            // second releases its local references just as the first does.
+            Assert.Equal(2, JNIEnv.Calls.Count);
+            Assert.All(JNIEnv.Calls, c => Assert.Equal("<init>", c.Name));
+            Assert.NotEqual(first.Handle, second.Handle);
+            Assert.Equal(0, JNIEnv.LocalReferenceCount);
+        }
+
+        [Fact]
         public void SubclassCallsJavaNonvirtuallyJavaReachesTheOverrideAndWrappersCallVirtually()
         {
             var ad = new Ad();
@@ -88,6 +113,21 @@
             // For a plain wrapper the binding calls virtually, so a Java subclass override would
             // run.
             Assert.Equal(CallKind.Virtual, Assert.Single(JNIEnv.Calls).Kind);
+            Assert.Equal(0, JNIEnv.LocalReferenceCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryCallFromJavaRunsTheOverrideOnce(int times)
+        {
+            var ad = new Ad();
+            var shown = JNIEnv.GetMethodID(Class("com/jirbo/dalmenex/DalmeNexAd"), "shown", "()Z");
+            // Each call from the Java side lands in the override, which returns true because
+            // its nonvirtual base call returns false.
+            for (var i = 0; i < times; i++)
+                Assert.True(JNIEnv.CallBooleanMethod(ad.Handle, shown));
+            Assert.Equal(times, ad.Runs);
             Assert.Equal(0, JNIEnv.LocalReferenceCount);
         }
 
@@ -111,22 +151,42 @@
         }
 
         [Fact]
-        public void StaticFieldsKeepWhatIsSet()
-        {
-            DalmeNexBrowser.Url = "http://127.0.0.1/ad";
+        public void SetActuatorArrayPassesNullThroughAndCopiesNothingBack()
+        {
+            // This body records the array handle it receives and returns self without writing,
+            // so a null array can be seen arriving in Java.
+            var seen = new List<IntPtr>();
+            JNIEnv.RegisterNatives(Class("com/immersion/hapticmediasdk/models/HapticFileInformation$Builder"), "setActuatorArray",
+                "([I)Lcom/immersion/hapticmediasdk/models/HapticFileInformation$Builder;",
+                new Func<IntPtr, IntPtr, IntPtr, IntPtr>((env, self, array) => { seen.Add(array); return self; }));
+            var builder = new HapticFileInformation.Builder();
+            Assert.Same(builder, builder.SetActuatorArray(null));
+            // A null managed array reaches Java as null, and there is nothing to copy back.
+            Assert.Equal(new object[] { null }, JNIEnv.Calls[^1].Args);
+            Assert.Equal(IntPtr.Zero, Assert.Single(seen));
+            Assert.Equal(0, JNIEnv.LocalReferenceCount);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/ad", 42)]
+        [InlineData(null, 0)]
+        [InlineData("http://127.0.0.1/ad", int.MinValue)]
+        [InlineData("http://127.0.0.1/ad", int.MaxValue)]
+        public void StaticFieldsKeepWhatIsSet(string url, int value)
+        {
+            DalmeNexBrowser.Url = url;
             // Static fields go through JNI on each access; this checks only that a set value reads
-            // back.
-            MediaTaskManager.B04150415ЕЕЕЕ = 42;
-            Assert.Equal("http://127.0.0.1/ad", DalmeNexBrowser.Url);
-            Assert.Equal(42, MediaTaskManager.B04150415ЕЕЕЕ);
+            // back, including a null string and both ends of the int range.
+            MediaTaskManager.B04150415ЕЕЕЕ = value;
+            Assert.Equal(url, DalmeNexBrowser.Url);
+            Assert.Equal(value, MediaTaskManager.B04150415ЕЕЕЕ);
             Assert.Equal(0, JNIEnv.LocalReferenceCount);
         }
 
         [Fact]
         public void HttpClientPassesTheDictionaryAsAJavaMap()
         {
-            var cls = Class("com/immersion/hapticmediasdk/controllers/ImmersionHttpClient");
-            var client = Java.Lang.Object.GetObject<ImmersionHttpClient>(JNIEnv.AllocObject(cls), JniHandleOwnership.TransferLocalRef);
+            var client = Alloc<ImmersionHttpClient>("com/immersion/hapticmediasdk/controllers/ImmersionHttpClient");
             JNIEnv.Calls.Clear();
             // The allocated object has no Java method body, so the call returns null; the test
             // checks only what was marshalled.
@@ -141,15 +201,43 @@
         }
 
         [Fact]
-        public void ExceptionConstructorForwardsStatusCodeAndMessage()
+        public void HttpClientPassesNullHeadersAsNull()
+        {
+            var client = Alloc<ImmersionHttpClient>("com/immersion/hapticmediasdk/controllers/ImmersionHttpClient");
+            JNIEnv.Calls.Clear();
+            Assert.Null(client.ExecuteGet("http://127.0.0.1/clip", null, 0));
+            // A null dictionary reaches Java as null rather than as an empty map.
+            Assert.Equal(new object[] { "http://127.0.0.1/clip", null, 0 }, Assert.Single(JNIEnv.Calls).Args);
+            Assert.Equal(0, JNIEnv.LocalReferenceCount);
+        }
+
+        [Fact]
+        public void HttpClientPassesEveryHeader()
+        {
+            var client = Alloc<ImmersionHttpClient>("com/immersion/hapticmediasdk/controllers/ImmersionHttpClient");
+            JNIEnv.Calls.Clear();
+            var headers = new Dictionary<string, string> { ["Accept"] = "*/*", ["Range"] = "bytes=0-" };
+            Assert.Null(client.ExecuteGet("http://127.0.0.1/clip", headers, 5000));
+            // Every entry survives the conversion, not only the first.
+            var map = Assert.IsAssignableFrom<IDictionary>(Assert.Single(JNIEnv.Calls).Args[1]);
+            Assert.Equal(2, map.Count);
+            Assert.Equal("*/*", map["Accept"]);
+            Assert.Equal("bytes=0-", map["Range"]);
+            Assert.Equal(0, JNIEnv.LocalReferenceCount);
+        }
+
+        [Theory]
+        [InlineData(404, "Not Found")]
+        [InlineData(500, null)]
+        public void ExceptionConstructorForwardsStatusCodeAndMessage(int status, string message)
         {
             JNIEnv.Calls.Clear();
             // The Java constructor taking an int and a string is called, with the status code and
-            // message in that order.
-            Exception e = new HttpUnsuccessfulException(404, "Not Found");
+            // message in that order. A null message reaches Java as null.
+            Exception e = new HttpUnsuccessfulException(status, message);
             var init = Assert.Single(JNIEnv.Calls);
             Assert.Equal(("<init>", "(ILjava/lang/String;)V"), (init.Name, init.Signature));
-            Assert.Equal(new object[] { 404, "Not Found" }, init.Args);
+            Assert.Equal(new object[] { status, message }, init.Args);
             Assert.Equal(0, JNIEnv.LocalReferenceCount);
         }
     }
